The backup-and-restore service has grown repetitive and hard to follow. The restore path builds a fresh SQL command inline for every DELETE and every IDENTITY_INSERT toggle, and those commands are never disposed. It also rebuilds the same INSERT text for each row. The backup path packs table reading into one long loop body. Value conversion spells out the full culture namespace on nearly every line, and its chain of type checks hides which types need special parsing.

Please consolidate this so each step reads as one clear statement. Backup files, restore order, error messages and behaviour must stay exactly as they are.

This service does two things. BackupAsync lists every user table whose name starts with JW, reads all rows of each as text, and writes them to a JSON file. RestoreAsync reads that file back and, inside one transaction, empties the tables in reverse order and then refills them in order. Most of its length is repeated mechanics rather than distinct logic, and that repetition is what I want to remove.

The clearest case is in RestoreAsync. A one-off statement is run in three places: the DELETE for each table, and the two SET IDENTITY_INSERT statements. Each one is written as `await new SqlCommand(sql, connection, transaction).ExecuteNonQueryAsync(token)`, with the connection, transaction and token repeated every time. The OFF statement is even split over two lines.

Those inline commands are also never disposed, unlike the `exists` and `insert` commands, which use `await using`. That difference is accidental, not intended.

The existence check repeats a similar pattern. It takes four lines to create a command, bind `@name`, run ExecuteScalarAsync and compare the count with zero. All of that sits in the middle of the clearing loop, which otherwise only checks the name, throws and deletes.

My first idea was a private static helper that takes a connection, a transaction and the SQL. The problem is the transaction's declared type. It comes from `connection.BeginTransactionAsync` on the project's own SqlConnection wrapper, and nothing in this method names that type. Guessing it (DbTransaction, for example) could fail to compile.

Local functions inside RestoreAsync avoid that question. Declared right after `await using var transaction = ...`, they capture `connection`, `transaction` and `token` directly. I plan two of them. ExecuteAsync(sql) creates, runs and disposes one command. TableExistsAsync(name) runs the same sysobjects COUNT query with the same parameter and returns whether the count is non-zero.

The clearing loop then reads as a validity check, an existence check that throws the unchanged Chinese message, and one ExecuteAsync call for the DELETE. The identity toggles become one short line each: `if (identity) await ExecuteAsync(...)`. They stay in the same try/finally, so the existing comment saying IDENTITY_INSERT is turned off in finally remains true.

A smaller point in the same loop: the INSERT text depends only on the table, but it is interpolated again for every row. I will build it once per table, next to columnSql and valueSql. Parameters are still added per row, so each row's values are bound exactly as before.

In BackupAsync, the loop body mixes the outer concerns (name listing and the IsSafeName filter) with reading one table's schema and rows. I will move the reading into a private static ReadTableAsync(connection, tableName, token) that returns a TableData. The loop then becomes the safety check followed by a single Add.

The helper keeps the same `SELECT * FROM [name]` text, the same schema-derived ColumnData (name, assembly-qualified type name, IsAutoIncrement), and the same null-to-JSON-null handling. The JSON shape therefore does not change. That matters, because backups already on disk must still restore.

Value conversion is the last area. Both directions write out `System.Globalization.CultureInfo.InvariantCulture` in full, seven times over, and the Parse calls also name `System.Globalization.DateTimeStyles.RoundtripKind`. Importing `System.Globalization` removes that noise.

SerializeValue has two arms, DateTime and DateTimeOffset, that differ only in their variable. I can merge them with the type pattern `DateTime or DateTimeOffset` and cast to IFormattable, keeping the "O" format. That arm must stay ahead of the general IFormattable arm, which formats with a null format and would not round-trip. DeserializeValue is a chain of `if (type == typeof(...))` checks, which is really a lookup table. I will turn it into a static dictionary from Type to a parse function, covering byte[], DateTime, Guid, TimeSpan, DateTimeOffset and string. Any other type falls through to the same Convert.ChangeType call with the invariant culture.

The edge cases need care in the dictionary version. A null value still returns null before any lookup, and restore still maps that to DBNull.Value. An unresolvable type name still falls back to string, which the string entry returns unchanged. The byte[] entry still strips the 7-character "base64:" prefix when present and accepts bare base64 otherwise. Type.GetType on an assembly-qualified name returns the same Type instance as typeof, so the lookups hit exactly where the old equality checks did.

Two worked examples. A DateTime of 2024-03-05 14:30 with unspecified kind serializes as "2024-03-05T14:30:00.0000000" under both the old and new arms. On restore, the DateTime entry parses it with RoundtripKind back to the same value and kind, exactly as the old if-branch did. A decimal 12.5 serializes through the IFormattable arm as "12.5" in both versions. On restore, decimal is not in the dictionary, so it reaches Convert.ChangeType("12.5", typeof(decimal), invariant) and gives 12.5m, the same path as before.

For tests, I would pin a round trip across every special type: byte[] with and without the prefix, DateTime with each kind, DateTimeOffset with a non-zero offset, Guid, TimeSpan, string, an ordinary numeric type and null. I would also check that a backup file produced before the change deserializes into identical parameter values. On the database side, the tests should confirm that a missing table still throws the same message and rolls back, and that a table with an identity column ends with IDENTITY_INSERT off. Callers see nothing different: GetDailyPath, BackupAsync and RestoreAsync keep their signatures and results, and RestoreOrder is untouched.

@@ -1,6 +1,7 @@
 using System.Data;
 using System.Data.Common;
 using EvveVik.Application.LegacySql;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
@@ -38,25 +39,7 @@
             // Table names are spliced into SQL text, so any name failing the check is left out of
             // the backup rather than quoted.
             if (!IsSafeName(tableName)) continue;
-            await using var command = new SqlCommand($"SELECT * FROM [{tableName}]", connection, null);
-            await using var reader = await command.ExecuteReaderAsync(token);
-            var schema = reader.GetSchemaTable();
-            var columns = new List<ColumnData>();
-            if (schema is not null)
-                foreach (DataRow row in schema.Rows)
-                    columns.Add(new(Convert.ToString(row["ColumnName"])!,
-                        ((Type)row["DataType"]).AssemblyQualifiedName!,
-                        row["IsAutoIncrement"] is true));
-
-            var rows = new List<List<string?>>();
-            while (await reader.ReadAsync(token))
-            {
-                var current = new List<string?>(reader.FieldCount);
-                // DB nulls become JSON null; restore turns them back into DBNull.
-                for (var i = 0; i < reader.FieldCount; i++) current.Add(SerializeValue(reader.IsDBNull(i) ? null : reader.GetValue(i)));
-                rows.Add(current);
-            }
-            tables.Add(new(tableName, columns, rows));
+            tables.Add(await ReadTableAsync(connection, tableName, token));
         }
 
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -78,6 +61,23 @@
         // All deletes and inserts share one transaction, so a failure anywhere (for example a
         // missing table) rolls back the tables already emptied.
         await using var transaction = await connection.BeginTransactionAsync(token);
+
+        // Every statement of the restore runs on this connection and transaction; each command is
+        // disposed as soon as it has run.
+        async Task ExecuteAsync(string sql)
+        {
+            await using var command = new SqlCommand(sql, connection, transaction);
+            await command.ExecuteNonQueryAsync(token);
+        }
+
+        async Task<bool> TableExistsAsync(string name)
+        {
+            await using var exists = new SqlCommand("SELECT COUNT(*) FROM sysobjects WHERE xtype='U' AND name=@name",
+                connection, transaction);
+            exists.Parameters.AddWithValue("@name", name);
+            return Convert.ToInt32(await exists.ExecuteScalarAsync(token)) != 0;
+        }
+
         try
         {
             var order = RestoreOrder(backup.Tables.Select(x => x.Name));
@@ -86,13 +86,10 @@
             foreach (var table in Enumerable.Reverse(tables))
             {
                 if (!IsSafeName(table.Name)) throw new InvalidOperationException("备份中包含无效表名：" + table.Name);
-                await using var exists = new SqlCommand("SELECT COUNT(*) FROM sysobjects WHERE xtype='U' AND name=@name",
-                    connection, transaction);
-                exists.Parameters.AddWithValue("@name", table.Name);
-                if (Convert.ToInt32(await exists.ExecuteScalarAsync(token)) == 0)
+                if (!await TableExistsAsync(table.Name))
                     throw new InvalidOperationException("当前数据库缺少表 " + table.Name + "，请先正常启动一次程序后再恢复。");
 
-                await new SqlCommand($"DELETE FROM [{table.Name}]", connection, transaction).ExecuteNonQueryAsync(token);
+                await ExecuteAsync($"DELETE FROM [{table.Name}]");
             }
             foreach (var table in tables)
             {
@@ -100,18 +97,17 @@
                 // that refer to them. IDENTITY_INSERT is turned off in finally because SQL Server
                 // allows it on for only one table per session.
                 var identity = table.Columns.Any(x => x.IsIdentity);
-                if (identity)
-                    await new SqlCommand($"SET IDENTITY_INSERT [{table.Name}] ON", connection, transaction).ExecuteNonQueryAsync(token);
+                if (identity) await ExecuteAsync($"SET IDENTITY_INSERT [{table.Name}] ON");
                 try
                 {
                     // The column list comes from the backup, not the live table. A column dropped
                     // since the backup makes the insert fail and the whole restore roll back.
                     var columnSql = string.Join(",", table.Columns.Select(x => QuoteName(x.Name)));
                     var valueSql = string.Join(",", table.Columns.Select((_, i) => $"@p{i}"));
+                    var insertSql = $"INSERT INTO [{table.Name}]({columnSql}) VALUES({valueSql})";
                     foreach (var row in table.Rows)
                     {
-                        await using var insert = new SqlCommand($"INSERT INTO [{table.Name}]({columnSql}) VALUES({valueSql})",
-                            connection, transaction);
+                        await using var insert = new SqlCommand(insertSql, connection, transaction);
                         // row[i] lines up with Columns[i] because both were read in the same
                         // reader column order.
                         for (var i = 0; i < table.Columns.Count; i++)
@@ -121,9 +117,7 @@
                 }
                 finally
                 {
-                    if (identity)
-                        await new SqlCommand($"SET IDENTITY_INSERT [{table.Name}] OFF", connection, transaction)
-                            .ExecuteNonQueryAsync(token);
+                    if (identity) await ExecuteAsync($"SET IDENTITY_INSERT [{table.Name}] OFF");
                 }
             }
             await transaction.CommitAsync(token);
@@ -131,6 +125,31 @@
         catch { await transaction.RollbackAsync(token); throw; }
     }
 
+    /// <summary>Reads one table's column layout and every row, each value in its text form.</summary>
+    private static async Task<TableData> ReadTableAsync(SqlConnection connection, string tableName,
+        CancellationToken token)
+    {
+        await using var command = new SqlCommand($"SELECT * FROM [{tableName}]", connection, null);
+        await using var reader = await command.ExecuteReaderAsync(token);
+        var schema = reader.GetSchemaTable();
+        var columns = new List<ColumnData>();
+        if (schema is not null)
+            foreach (DataRow row in schema.Rows)
+                columns.Add(new(Convert.ToString(row["ColumnName"])!,
+                    ((Type)row["DataType"]).AssemblyQualifiedName!,
+                    row["IsAutoIncrement"] is true));
+
+        var rows = new List<List<string?>>();
+        while (await reader.ReadAsync(token))
+        {
+            var current = new List<string?>(reader.FieldCount);
+            // DB nulls become JSON null; restore turns them back into DBNull.
+            for (var i = 0; i < reader.FieldCount; i++) current.Add(SerializeValue(reader.IsDBNull(i) ? null : reader.GetValue(i)));
+            rows.Add(current);
+        }
+        return new(tableName, columns, rows);
+    }
+
     /// <summary>写回顺序：本程序的外键子表都以父表名开头（JWImporterReceipt → JWImporterReceiptLine），按名字排序即父表在前。</summary>
     internal static List<string> RestoreOrder(IEnumerable<string> tables) =>
         tables.Order(StringComparer.OrdinalIgnoreCase).ToList();
@@ -156,10 +175,25 @@
     {
         null => null,
         byte[] bytes => "base64:" + Convert.ToBase64String(bytes),
-        DateTime time => time.ToString("O", System.Globalization.CultureInfo.InvariantCulture),
-        DateTimeOffset offset => offset.ToString("O", System.Globalization.CultureInfo.InvariantCulture),
-        IFormattable formattable => formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture),
+        DateTime or DateTimeOffset => ((IFormattable)value).ToString("O", CultureInfo.InvariantCulture),
+        IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
         _ => value.ToString()
+    };
+
+    /// <summary>
+    /// Parsers for the types whose text form Convert.ChangeType does not read back; every other
+    /// type goes through Convert.ChangeType with the invariant culture.
+    /// </summary>
+    private static readonly Dictionary<Type, Func<string, object>> Parsers = new()
+    {
+        // The prefix "base64:" is 7 characters, hence value[7..].
+        [typeof(byte[])] = value => Convert.FromBase64String(value.StartsWith("base64:") ? value[7..] : value),
+        [typeof(DateTime)] = value => DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+        [typeof(Guid)] = value => Guid.Parse(value),
+        [typeof(TimeSpan)] = value => TimeSpan.Parse(value, CultureInfo.InvariantCulture),
+        [typeof(DateTimeOffset)] = value => DateTimeOffset.Parse(value, CultureInfo.InvariantCulture,
+            DateTimeStyles.RoundtripKind),
+        [typeof(string)] = value => value
     };
 
     private static object? DeserializeValue(string? value, string typeName)
@@ -167,16 +201,9 @@
         if (value is null) return null;
         // An unresolvable type name falls back to passing the text as a string.
         var type = Type.GetType(typeName) ?? typeof(string);
-        // The prefix "base64:" is 7 characters, hence value[7..].
-        if (type == typeof(byte[])) return Convert.FromBase64String(value.StartsWith("base64:") ? value[7..] : value);
-        if (type == typeof(DateTime)) return DateTime.Parse(value, System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.RoundtripKind);
-        if (type == typeof(Guid)) return Guid.Parse(value);
-        if (type == typeof(TimeSpan)) return TimeSpan.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-        if (type == typeof(DateTimeOffset)) return DateTimeOffset.Parse(value, System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.RoundtripKind);
-        if (type == typeof(string)) return value;
-        return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+        return Parsers.TryGetValue(type, out var parse)
+            ? parse(value)
+            : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 
     private sealed record BackupFile(string Version, DateTime CreatedAt, string Machine, int StoreNumber,
